The descriptor for message 131 keeps repeating what it knows about its Get counterpart. The number 130 and the display name are typed out in each converter, each conversion goes through a private method that only forwards the call, and the same three field descriptors are listed in full for both the complete list and the request list. A correction made in one spot can silently miss the other. State each of these facts a single time, so the two directions and the two lists cannot drift apart. Names, numbers, field order and fresh instances per call must stay exactly as they are.

This class ties message 131 to the Get message with number 130, and it does so by repetition. The request converter is created with "Get Additional VLAN Ethertype Response" and 130u, the response converter with "Get Additional VLAN Ethertype Request" and 130u. Nothing connects the two literals, so a typing slip in one of them compiles and only shows up as a converter that leads to the wrong message or carries an odd label.

The field lists have the same weakness in a larger form. GetAllFields and GetRequestFields each build an array of the AltEthType, UseUp and UseDown descriptors, in that order. The comment explains that this is intended: the Set request carries those three fields and the Set response packs none, so the two lists are equal by definition. The code does not express that. If a fourth field arrives, someone has to remember both arrays, and forgetting one leaves the complete list and the request list in disagreement with no complaint from the compiler.

The third piece is smaller. The private static ToGetResponse and ToGetRequest methods take a source and call the method of the same name on it. They exist only to be handed to the converters, so a reader of a converter has to go and look elsewhere to learn that nothing else happens. A lambda in the constructor call says the same thing on the spot. The converter already accepts a method group there, so the parameter must be a delegate, and a lambda of the same shape should fit it equally well.

For the number and the name I want two private constants, PairedMessageNumber and PairedMessageName, with each converter appending " Response" or " Request". I could keep two full names as constants instead, but then the shared part would still be typed twice, which is the thing I am trying to end. The constant stays a uint with the value 130u, so the constructor call binds as it does with the literal, and joining constant strings yields a constant string.

For the fields, the shortest route is to let GetAllFields return GetRequestFields(). I prefer a private static CreateSharedFields that both call. GetRequestFields is an override and therefore virtual, and having one public list depend on another public list suggests an order of importance that is not really there. A neutral helper also gives the explanation about reusing the Get response's descriptors a natural home, next to the array it explains.

I am not turning that array into a static field. At present every call to either method gives the caller a new array with new descriptors, and some consumer may probably hold or alter what it receives. Building the array inside the helper keeps that property. The converter properties likewise go on creating a new array on each get.

Two examples show what callers get. Reading RequestConverters today gives one converter named "Get Additional VLAN Ethertype Response" with number 130; with the constants, PairedMessageName + " Response" is the same text and PairedMessageNumber is the same 130. Calling GetAllFields today gives three descriptors, AltEthType, UseUp, UseDown; through the helper it gives the same three in the same order. A null source handed to a conversion still fails at the call on source, since the lambda performs the same call as the forwarding method.

A test should pin the outward results rather than the arrangement: the exact name and number of each of the two converters, the three descriptor types in order from both field methods, and that two successive calls return different arrays. The comment above the field methods has to change, because it speaks of both lists reusing the descriptors, and that reason now belongs to the helper. The opening comment also deserves a sentence saying where the facts about the Get pair are kept, so the next person changes them there.

@@ -3,6 +3,8 @@
  * NetworkParams category. It also supplies converters to the Get pair, message 130, and the field
  * descriptors shown for it. The request converter turns a Set request into a Get response with the
  * same three values, and the response converter turns a Set response into an empty Get request.
+ * What the class knows of the Get pair is stated once: its number and name as constants, and the
+ * fields shared with it in CreateSharedFields.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -12,6 +14,13 @@
 	#region Message Descriptor
 	internal class SetAdditionalVlanEthertypeDescriptor : MessageDescriptor
 	{
+		/// <summary>
+		/// The Get message that both converters lead to. Its request and response are shown under
+		/// this name followed by "Request" or "Response".
+		/// </summary>
+		private const uint PairedMessageNumber = 130u;
+		private const string PairedMessageName = "Get Additional VLAN Ethertype";
+
 		public SetAdditionalVlanEthertypeDescriptor() 
 			: base(typeof(SetAdditionalVlanEthertypeRequest), typeof(SetAdditionalVlanEthertypeResponse), 131u, "SetAdditionalVlanEthertype", "Set Additional VLAN Ethertype", @"Allows host to define VLAN type other than 0x8100 for OLT", Categories.NetworkParams)
 		{
@@ -25,7 +34,7 @@
 				get
 				{
 					return new IMessageConverter[] {
-						new MessageConverter<SetAdditionalVlanEthertypeRequest, GetAdditionalVlanEthertypeResponse>(@"Get Additional VLAN Ethertype Response", 130u, ToGetResponse)
+						new MessageConverter<SetAdditionalVlanEthertypeRequest, GetAdditionalVlanEthertypeResponse>(PairedMessageName + " Response", PairedMessageNumber, source => source.ToGetResponse())
 					};
 				} 
 		}
@@ -35,32 +44,28 @@
 				get
 				{
 					return new IMessageConverter[] {
-						new MessageConverter<SetAdditionalVlanEthertypeResponse, GetAdditionalVlanEthertypeRequest>(@"Get Additional VLAN Ethertype Request", 130u, ToGetRequest)
+						new MessageConverter<SetAdditionalVlanEthertypeResponse, GetAdditionalVlanEthertypeRequest>(PairedMessageName + " Request", PairedMessageNumber, source => source.ToGetRequest())
 					};
 				} 
 		}
-		private static GetAdditionalVlanEthertypeResponse ToGetResponse(SetAdditionalVlanEthertypeRequest source)
-		{
-			return source.ToGetResponse();
-		}
-		private static GetAdditionalVlanEthertypeRequest ToGetRequest(SetAdditionalVlanEthertypeResponse source)
-		{
-			return source.ToGetRequest();
-		}
 		
 		/// <summary>
-		/// Both lists reuse the Get response's AltEthType, UseUp and UseDown descriptors, because
-		/// the Set request carries those same three fields; the Set response packs no fields.
+		/// Equal to the request fields, because the Set response packs no fields.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[] {
-					new GetAdditionalVlanEthertype_Response_AltEthTypeFieldDescriptor(),
-					new GetAdditionalVlanEthertype_Response_UseUpFieldDescriptor(),
-					new GetAdditionalVlanEthertype_Response_UseDownFieldDescriptor()
-			};
+			return CreateSharedFields();
 		}
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
+		{
+			return CreateSharedFields();
+		}
+
+		/// <summary>
+		/// Reuses the Get response's AltEthType, UseUp and UseDown descriptors, because the Set
+		/// request carries those same three fields. A new array is built on each call.
+		/// </summary>
+		private static IFieldDescriptor[] CreateSharedFields()
 		{
 			return new IFieldDescriptor[] {
 					new GetAdditionalVlanEthertype_Response_AltEthTypeFieldDescriptor(),
